The customer step of a restaurant order lets its background work collide with the buttons. Cancel pressed while a saved customer is still being applied does not hold: the customer can come back and the step still ends. An id left over from an earlier failed attempt gets applied even if the form is dismissed. Enter pressed before the customer list has loaded opens the new-customer form and invites duplicates. Cancel must win, a form must only yield its own result, and Enter without a match must wait for the list. While a customer is being applied, the other actions should be ignored, and the screen should be able to show both states.

The step has three pieces of work that outlive the call that started them: loading all customers, re-running the invoice's selection, and refreshing the customer card after the form closes. The handlers call AfterNewCust without awaiting it, and Lodcus is likewise started and left alone. Nothing records that any of them is still running, so every button behaves as if the step were idle. That is the common cause behind the Cancel and Enter problems.

The Cancel case is the most visible. AfterNewCust writes the stored id into Customerx.cosid, awaits RefreshCustomerCardAfterSave, clears lastcus and then cancels the token source. If the refresh really suspends, CancelClick can run in the middle. It disposes the customer, blanks the search text and payee and resets the supply type, but the waiting method knows nothing of that. When it resumes it still ends the step, and the refresh has probably written its data into the invoice that was just cleared.

Take a form that leaves "C12" in lastcus, with Cancel pressed during the refresh. Today the customer is cleared, the refresh completes, and cancellationTokenSource.Cancel() runs anyway, so the order moves on from a step the user backed out of. With the new lines, Cancel raises cancelCount from 0 to 1 and clears at once. When the refresh returns, ApplyCustomer sees that 1 differs from the 0 it started with, clears the invoice again and returns false, so the token source is left alone.

The second clear matters. I cannot stop RefreshCustomerCardAfterSave from here, because it takes only the invoice and an id, with no token. Passing the shared token source would not help either, since cancelling it is precisely how this step reports that it has ended. Clearing immediately gives the user a prompt response, and clearing once more after the work ends removes whatever it wrote late. SetSupplyType therefore runs twice in that case; it is probably harmless to repeat, but that should be checked.

The alternative would be to disable Cancel while the refresh runs. That is simpler, but it takes away the one button a user reaches for when something is slow. I prefer to keep Cancel always available and hold back the others. New, Edit, Enter and loyalty are ignored while a customer is being applied. This also makes the second clear safe as far as these commands go: none of them can pick a different customer between the Cancel and the end of the old work.

The leftover id is a separate path to a wrong customer. AfterNewCust resets lastcus only after the refresh has succeeded. If the refresh throws, the value stays. The next click on New opens the form, the user dismisses it, and AfterNewCust finds the old value and applies it. With "C7" left behind, today's result of a dismissed form is that C7 becomes the customer and the step closes.

Two small measures close that. Before any form opens, lastcus is emptied, so whatever is found afterwards came from that form. And the reset in AfterNewCust moves into a finally, so a failed refresh leaves nothing behind. In the C7 example the value is now "" by the time the form appears, a dismissed form leaves it "", and AfterNewCust returns with the selection untouched. I keep the reset after the refresh rather than before it, so that the helper still sees the setting as it does now. The form itself probably only writes lastcus, but that deserves a check.

Enter has its own gap. SearchEnterClick treats an empty filter list as proof that the customer does not exist and opens the form with the typed text. While LoadAllCustomer is still running that conclusion is unfounded. Typing "ann" and pressing Enter too early opens a new-customer form for someone who may well be on file, which is the very duplicate the existing comment tries to avoid.

So Enter with no match does nothing until the load has ended. A match that is already in the list is still committed during the load, since there is no doubt about it. I considered remembering the keypress and replaying it once the customers arrive, but a form popping up some time after the key was pressed is surprising, and the text may have changed by then. Whether the filter list refreshes itself when the load finishes is decided by the invoice class, and I should confirm that by hand.

The loading state must end on failure as well. Lodcus sets it before the await and resets it in a finally, so if LoadAllCustomer throws, Enter goes back to opening the form with the typed text. Otherwise one failed load would block that route for the rest of the step. An exception still leaves Lodcus as it does today, and the reselection is still skipped then.

The reselection for an invoice that already has a customer goes through the same ApplyCustomer path, because a Cancel during OnSelectCust has the same problem as one during the refresh. It may overlap with a form result if a modal form keeps processing messages while the load finishes. For that reason I count pending work instead of using a single flag: the first piece to finish must not announce that the step is idle while the second is still running. All of this assumes that continuations return to the UI thread, which is probably true here, so plain integers are enough.

The three places that open the form keep their exact OpenCustomerAdd calls, including the two-argument one from Enter, because I do not want to guess the default of the third parameter. RunCustomerForm therefore takes the call as an Action. It stays a plain void method on purpose: an exception thrown while opening the form still reaches the click handler directly, whereas an async method would hide it in a task nobody looks at.

The constructor and the signature of AfterNewCust keep their shape, and the constructor still starts Lodcus itself. AfterNewCust stays public and does not check the busy state, so a direct call with a stored id is still honoured. For the screen I add two read-only notifying properties, IsLoadingCustomers and IsApplyingCustomer, marked JsonIgnore like the commands. Binding them is optional; the handlers protect themselves either way.

Tests should hold the refresh open with a controllable task and press Cancel before releasing it, then check that the customer is cleared and the token source is not cancelled. Without Cancel, the same run must end the step. Others should let the refresh throw and check that lastcus is empty, start with "C7" stored and dismiss the form, and press Enter with an empty filter both during and after the load. A last one should confirm that New is ignored while a customer is being applied and works again afterwards.

@@ -4,7 +4,8 @@
  * customer selection. Adding, editing or creating a customer from the search text opens the
  * customer form. AfterNewCust then picks up the id left in the lastcus setting, refreshes the
  * customer card, clears the setting and cancels the shared token source to end this step. Cancel
- * instead clears the customer and search state and resets the supply type.
+ * instead clears the customer and search state and resets the supply type; it also wins over a
+ * customer that is still being applied. The other commands are ignored during that time.
  */
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -24,6 +25,11 @@
         /// Cancelled only by AfterNewCust, after a customer from the form has been applied.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        // Number of customer selections still running; they can overlap.
+        private int pendingApplies;
+        // Raised by every Cancel, so that running work can tell it was cancelled meanwhile.
+        private int cancelCount;
+        private bool _IsLoadingCustomers;
         public UCRest_SearchCustomerVM(InvoiceMainDatas _InvoiceDtx, CancellationTokenSource _cancellationTokenSource)
         {
             InvoiceDtx = _InvoiceDtx;
@@ -44,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// True until the customer load has ended, whether or not it succeeded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadingCustomers
+        {
+            get { return _IsLoadingCustomers; }
+            private set { SetProperty(ref _IsLoadingCustomers, value); }
+        }
+
+        /// <summary>
+        /// True while a customer is being applied to the invoice. Only Cancel acts then.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApplyingCustomer
+        {
+            get { return pendingApplies > 0; }
+        }
+
         #region propBind
         [JsonIgnore]
         public System.Windows.Input.ICommand NewCustBtn
@@ -96,39 +121,86 @@
 
         private async Task Lodcus()
         {
-            await PelbeVanInvoiceHelper.LoadAllCustomer();
+            IsLoadingCustomers = true;
+            try
+            {
+                await PelbeVanInvoiceHelper.LoadAllCustomer();
+            }
+            finally
+            {
+                IsLoadingCustomers = false;
+            }
             if (!string.IsNullOrEmpty(InvoiceDtx.Customerx.cosid))
             {
-                await InvoiceDtx.OnSelectCust();
+                await ApplyCustomer(async invoice => await invoice.OnSelectCust());
             }
         }
         private void CancelClick(object obj)
+        {
+            // Clears at once; ApplyCustomer clears again if work still running writes later.
+            cancelCount++;
+            ClearCustomer(InvoiceDtx);
+
+        }
+
+        private void ClearCustomer(InvoiceMainDatas invoice)
         {
             // Clears the customer, the search text and the payee together, then recomputes the
             // supply type through the helper.
-            InvoiceDtx.Customerx.Dispose();
-            InvoiceDtx.CustomerSearch = "";
-            InvoiceDtx.invPay.Payee = "";
-            PelbeVanInvoiceHelper.SetSupplyType(InvoiceDtx, true);
-
+            invoice.Customerx.Dispose();
+            invoice.CustomerSearch = "";
+            invoice.invPay.Payee = "";
+            PelbeVanInvoiceHelper.SetSupplyType(invoice, true);
+        }
+
+        /// <summary>
+        /// Runs work that fills in the customer. Returns false when Cancel was pressed before it
+        /// ended; the invoice is then cleared again.
+        /// </summary>
+        private async Task<bool> ApplyCustomer(Func<InvoiceMainDatas, Task> apply)
+        {
+            var invoice = InvoiceDtx;
+            var startedAt = cancelCount;
+            pendingApplies++;
+            OnPropertyChanged(nameof(IsApplyingCustomer));
+            try
+            {
+                await apply(invoice);
+            }
+            finally
+            {
+                pendingApplies--;
+                if (startedAt != cancelCount)
+                    ClearCustomer(invoice);
+                OnPropertyChanged(nameof(IsApplyingCustomer));
+            }
+            return startedAt == cancelCount;
+        }
+
+        private void RunCustomerForm(Action openForm)
+        {
+            if (IsApplyingCustomer) return;
+            // Drop any older id, so that only this form's own result can be applied.
+            SettingsModel._PelbevanSet.lastcus = "";
+            openForm();
+            AfterNewCust();
         }
 
         private void EditClick(object obj)
         {
             // Opens the form on the current customer; AfterNewCust applies the result only if an
             // id was stored in lastcus.
-            PelbeVanHelper2.GetService().OpenCustomerAdd(InvoiceDtx.Customerx.cosid, "", false);
-            AfterNewCust();
+            RunCustomerForm(() => PelbeVanHelper2.GetService().OpenCustomerAdd(InvoiceDtx.Customerx.cosid, "", false));
         }
 
         private void NewCustClick(object obj)
         {
-            PelbeVanHelper2.GetService().OpenCustomerAdd("", "", false);
-            AfterNewCust();
+            RunCustomerForm(() => PelbeVanHelper2.GetService().OpenCustomerAdd("", "", false));
         }
 
         private void CusLoyltyClick(object obj)
         {
+            if (IsApplyingCustomer) return;
             // Loyalty needs a selected customer; a blank id does nothing.
             if (string.IsNullOrWhiteSpace(InvoiceDtx.Customerx.cosid)) return;
             InvoiceDtx.CusLoyltyBtn.Execute(obj);
@@ -136,6 +208,7 @@
 
         private void SearchEnterClick(object obj)
         {
+            if (IsApplyingCustomer) return;
             if (InvoiceDtx.CustomerFilterList != null && InvoiceDtx.CustomerFilterList.Any())
             {
                 // Dropdown is open — Enter commits the highlighted (first)
@@ -153,21 +226,37 @@
             // Blank or whitespace-only search text opens no dialog.
             if (string.IsNullOrEmpty(pending))
                 return;
-            PelbeVanHelper2.GetService().OpenCustomerAdd("", pending);
-            AfterNewCust();
+            // Before the load has ended, an empty filter does not prove that the
+            // customer is new, so no dialog is opened yet.
+            if (IsLoadingCustomers)
+                return;
+            RunCustomerForm(() => PelbeVanHelper2.GetService().OpenCustomerAdd("", pending));
         }
         public async Task AfterNewCust()
         {
             // An empty lastcus means no customer id was left by the form. The screen then stays
             // open and the current selection is untouched.
-            if (string.IsNullOrEmpty(SettingsModel._PelbevanSet.lastcus))
-                return;
-            InvoiceDtx.Customerx.cosid = SettingsModel._PelbevanSet.lastcus;
-            await PelbeVanInvoiceHelper.RefreshCustomerCardAfterSave(InvoiceDtx, SettingsModel._PelbevanSet.lastcus);
-            // Reset so a later call does not re-apply the same customer.
-            SettingsModel._PelbevanSet.lastcus = "";
-            // Cancelled last, after the refreshed customer card is in place.
-            cancellationTokenSource.Cancel();
+            var savedId = SettingsModel._PelbevanSet.lastcus;
+            if (string.IsNullOrEmpty(savedId))
+                return;
+            bool applied;
+            try
+            {
+                applied = await ApplyCustomer(async invoice =>
+                {
+                    invoice.Customerx.cosid = savedId;
+                    await PelbeVanInvoiceHelper.RefreshCustomerCardAfterSave(invoice, savedId);
+                });
+            }
+            finally
+            {
+                // Reset even after a failure, so a later call does not re-apply the same customer.
+                SettingsModel._PelbevanSet.lastcus = "";
+            }
+            // Cancelled last, after the refreshed customer card is in place. The step stays open
+            // when the user pressed Cancel meanwhile.
+            if (applied)
+                cancellationTokenSource.Cancel();
         }
 
         #endregion
